MainSettingsViewModel spells out its rules for active and inactive children twice. ActiveChildren and InactivateChildren each carry the same check for a missing owner family and the same filter with the flag turned round. Inactivating and activating a child each set the flag, stamp the update time, save the account, start a quiet sync and refresh ActiveChildren. A later change to one side can easily miss the other, leaving the two lists or the two actions out of step. Each rule should be stated once, with no change in the lists, the order of steps or anything users see.

The view model deals with a child's inactive flag in four spots: two list properties that read it and two actions that write it. In each pair the halves are mirror images written out in full. ActiveChildren and InactivateChildren both test whether OwnerOfFamily is null, return an empty list if so, and otherwise filter Children into a new list. The only real difference is the polarity of the predicate, and even that is phrased differently: one compares IsInactive with false, the other uses the flag bare.

The writing side repeats itself in the same manner. Inactivation sets IsInactive to true and LastUpdatedOn to the current time, and further down it saves the account, calls SyncNow(false) and raises ActiveChildren. Activation sets the flag to false and then performs the same stamp, save, sync and refresh. Nothing is wrong in the results today. The weakness is that five steps have to agree in two methods, and forgetting the timestamp or the refresh in one of them would go unnoticed when reading the other.

I give each rule one home. GetOwnedChildren takes the wanted flag value and answers both properties. SetChildInactiveFlag writes the flag together with the timestamp. SaveAndSyncActiveChildren saves, starts the sync and raises ActiveChildren, in that order. All three are private, so nothing is added for other classes to use, and both properties keep their names and their List<Child> type.

The tempting alternative is a single method that does all five write steps at once. That fits activation, where they follow one another directly, but not inactivation. There, between the stamp and the save, the code checks whether the child being inactivated is also the selected child, and moves the selection if it can. Folding everything together would either save before that move or need a callback for the middle part. Two small steps with the selection logic left between them keep the order plain and need no extra parameter.

I also leave the lookup by id out of this. Activation uses the result of FirstOrDefault straight away, whereas inactivation guards its child with a null check, so the two treat a miss differently. If activation finds no match, the assignment to IsInactive fails today with a NullReferenceException; after the change the same assignment fails in the same way, one call deeper. Deciding what a miss should do is a question of behaviour and does not belong in a tidy-up.

Take an owner family with Ana, IsInactive false, and Ben, IsInactive true. Under the present lines ActiveChildren gives a list holding Ana and InactivateChildren one holding Ben. Under the new lines the first asks for false and the second for true, and the comparison with IsInactive yields the same two lists in the same order as Children. With OwnerOfFamily null, both give an empty list now and both still do. The settings page loops over ActiveChildren and tests InactivateChildren.Count, so a non-null list matters in both cases.

Now activate Ben. Today his flag becomes false, LastUpdatedOn takes the current time, the account is saved, the sync starts and ActiveChildren is raised; only then is SelectedChild raised on the global settings. The new lines produce that sequence with one call for the flag and stamp and one for the rest, and the SelectedChild notification stays after them. Inactivating Ana goes the other way: flag true and a stamp, then the check on the selected child, then save, sync and refresh, all still inside the null check.

There are two small shifts in how values are read. The list getters read OwnerOfFamily twice when a family exists, and the shared version reads it once into a local, which should make no difference on a single thread. Inactivation saves through its local appSettings, while the shared step goes through GlobalSettings.AppSettings. That local is probably the same global instance, which activation already uses directly, so the same account is stored.

I keep the sync call exactly as it is: not awaited, with false for displaying errors. Awaiting it would make the methods wait on the network and would alter when the refresh happens. I also resist raising InactivateChildren alongside ActiveChildren. Neither action raises it in these lines today, and an additional notification could make bound views redraw at new moments, which goes beyond removing repetition.

A test should pin down the split with a mixed family, the empty lists without an owner family, and the fact that each read returns a fresh list. For the actions, it should check that both directions set the flag and move LastUpdatedOn forward, and that the ActiveChildren notification arrives after the save. The inactivation case is worth running on the selected child too, with a second active child available, so that the selection is seen to move before the account is stored.

@@ -156,11 +156,41 @@
             {
                 // Builds a new filtered list on every read, or an empty list when there is no
                 // owner family. Views refresh only when ActiveChildren is raised after a change.
-                return GlobalSettings.AppSettings.OwnerOfFamily == null
-                    ? new List<Child>()
-                    : GlobalSettings.AppSettings.OwnerOfFamily.Children.Where(
-                        c => (c.IsInactive == false)).ToList();
-            }
+                return GetOwnedChildren(isInactive: false);
+            }
+        }
+
+        /// <summary>
+        /// The owner family's children whose IsInactive flag equals the argument, as a new list on
+        /// every call. The list is empty when there is no owner family.
+        /// </summary>
+        private static List<Child> GetOwnedChildren(bool isInactive)
+        {
+            var ownerOfFamily = GlobalSettings.AppSettings.OwnerOfFamily;
+
+            return ownerOfFamily == null
+                ? new List<Child>()
+                : ownerOfFamily.Children.Where(c => c.IsInactive == isInactive).ToList();
+        }
+
+        /// <summary>
+        /// Sets the flag and the update time together. Saving is left to the caller.
+        /// </summary>
+        private static void SetChildInactiveFlag(Child child, bool isInactive)
+        {
+            child.IsInactive = isInactive;
+            child.LastUpdatedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Last step of activating or inactivating a child. The sync is started without await and
+        /// its errors are not shown.
+        /// </summary>
+        private void SaveAndSyncActiveChildren()
+        {
+            GlobalSettings.AppSettings.SaveUserAccount();
+            SyncNow(false);
+            RaisePropertyChanged("ActiveChildren");
         }
 
         #region Edit Child
@@ -382,8 +412,7 @@
             {
             if (childToInactivate != null)
             {
-                childToInactivate.IsInactive = true;
-                childToInactivate.LastUpdatedOn = DateTime.Now;
+                SetChildInactiveFlag(childToInactivate, isInactive: true);
 
                 //Check if this is the active child
                 if (appSettings.SelectedChild.ChildId == childIdToInactivate)
@@ -408,11 +437,7 @@
                     }
                 }
 
-                appSettings.SaveUserAccount();
-
-                SyncNow(false);
-
-                RaisePropertyChanged("ActiveChildren");
+                SaveAndSyncActiveChildren();
             }
 
             // Sits outside the null check, so the message and window close happen even when no
@@ -451,10 +476,7 @@
             {
                 // Mirror of ActiveChildren: the owner family's inactive children, or an empty list
                 // when there is no family.
-                return GlobalSettings.AppSettings.OwnerOfFamily == null
-                    ? new List<Child>()
-                    : GlobalSettings.AppSettings.OwnerOfFamily.Children.Where(
-                        c => c.IsInactive).ToList();
+                return GetOwnedChildren(isInactive: true);
             }
         }
 
@@ -507,13 +529,9 @@
 
             var activatedChild =
                 GlobalSettings.AppSettings.OwnerOfFamily.Children.FirstOrDefault(c => c.ChildId == _selectedChildToActivate.ChildId);
-            activatedChild.IsInactive = false;
-            activatedChild.LastUpdatedOn = DateTime.Now;
-            GlobalSettings.AppSettings.SaveUserAccount();
-
-            SyncNow(false);
-
-            RaisePropertyChanged("ActiveChildren");
+            SetChildInactiveFlag(activatedChild, isInactive: false);
+
+            SaveAndSyncActiveChildren();
             // Raised on the global settings so listeners outside this screen re-read the selected
             // child too.
             GlobalSettings.AppSettings.RaisePropertyChanged("SelectedChild");
